Code that creates a RALDEREXAuditCalNpr cannot read the overall mari_prop difference, because the add and sub amounts are both private and no net figure exists. Give callers a read-only net amount, signed and rounded to cents, so that they can use it without redoing the arithmetic.

The class keeps this adjustment as two private Double fields, wi_diff_in_mari_prop_sub and wi_diff_in_mari_prop_add, both starting at zero. Forms elsewhere in the program create the class with its parameterless constructor, but private fields give them no way to see either amount or the difference between them. The pair only makes sense together, so the useful thing to offer is the net figure, not two more raw numbers.

I want a public property with only a getter, NetDiffInMariProp, which returns the add amount less the sub amount. Making the fields public would let any form overwrite them and would leave each form to choose its own sign and rounding. A third stored field would have to be refreshed whenever either amount changes, whereas a computed getter always reflects the current values. It belongs directly after the two fields it reads. The header comment says the fields only carry values between the members and that no methods appear here, so it has to mention the property as well.

The comment above these fields already warns about floating-point arithmetic, and subtraction has the same problem. With an add amount of 0.3 and a sub amount of 0.1, a plain subtraction gives 0.19999999999999998, while the property returns 0.2. With 100 and 250.5 it returns -150.5, so the sign shows which side is larger. Today a caller can obtain neither result from the class. I round to two decimals with MidpointRounding.AwayFromZero, because the default rounding to even is surprising for money.

On a new instance both fields are zero, so the property returns 0 until something assigns them. The amounts are probably both stored as positive numbers, which still has to be checked where they are assigned, because a negative sub amount would increase the net. A test should pin the zero default, a positive and a negative net, and the 0.3 and 0.1 case. Existing callers are unaffected, since nothing they use changes.

@@ -3,7 +3,8 @@
  * a Double that starts at zero, and one text field starts as an empty string. Because partial
  * declarations compile into a single type, these fields form state shared by every member of the
  * class. No methods or call order appear here, so the fields only carry values between those
- * members.
+ * members. The one exception is NetDiffInMariProp, a read-only property that lets callers read
+ * the net of the two wi_diff_in_mari_prop amounts.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,21 @@
         private Double wi_repay_inc_prv_taxd = 0;
         private Double wi_diff_in_mari_prop_sub = 0;
         private Double wi_diff_in_mari_prop_add = 0;
+
+        /// <summary>
+        /// The add amount less the sub amount, so the result is negative when the sub amount is
+        /// the larger one. It is rounded to cents because a Double subtraction can leave a small
+        /// residue, and it reads 0 until one of the two fields is assigned.
+        /// </summary>
+        public Double NetDiffInMariProp
+        {
+            get
+            {
+                Double net = wi_diff_in_mari_prop_add - wi_diff_in_mari_prop_sub;
+                return Math.Round(net, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         private Double wi_married_njoint_live_ind = 0;
         private Double wi_married_njoint_nlive_ind = 0;
         private Double wi_frmlnd_tax_cred = 0;
